The one-handed mace and the two-handed sword, axe and mace bash handlers are four copies of the same routine. Each weighs the same skill roll and critical draw, and each gives the same failures, knockback and knockdown; only the settings they read differ. Any tuning or fix to that shared outcome has to be repeated four times, and the copies can quietly drift apart. Give these four weapons one shared outcome path while each keeps its own enable switch and thresholds. In-game behaviour must stay exactly as it is: the same messages, flags, stun values and draw order.

Today every weapon handler repeats the same two-draw scheme. It calls Roll, takes a plain draw from 0 to 100, and compares the roll against a success chance and the draw against a critical-failure or critical-success chance. The failure half is the same everywhere outside the kick: a critical fail clears the flag and sets the defender stun to .8, and an ordinary fail makes the attacker yell and sets ShrugOff. Four handlers go further and have identical success halves as well. HandleOneHandedMace, HandleTwoHandedSword, HandleTwoHandedAxe and HandleTwoHandedMace all log "Success: KnockBack" and set KnockBack on an ordinary success, and all log "Critical Success: KnockDown" and set KnockDown on a critical one. Their doc comments already say this outright ("the same as the mace handler's", "the same results as the two-handed axe"). The only differences are the Enable switch and the three threshold properties each one reads.

That is the weakness I want to remove. Four bodies of thirty-odd lines carry the same logic, so a change to the knockdown outcome, a new message, or a fix to a comparison has to be applied four times. Missing one copy would make a single weapon class behave differently with no sign of it in the settings. The other handlers do diverge: the spear and sword disarm, the dagger adds damage on an ordinary success, the axe adds stun and damage, and the large shield and two-handed polearm check for a shield block. So the honest unit of sharing is this group of four, where the whole outcome matches and not just half of it.

My plan is to turn the one-handed mace body into a shared routine, HandleKnockDownWeapon. It takes the blow by ref, the two agents, an enabled flag and the three thresholds. HandleOneHandedMace keeps its name and signature and becomes a single call that passes EnableOneHandMaceChanges and the three OneHandMace settings. The two-handed sword, axe and mace handlers keep their signatures and become the same kind of call with their own settings. HandleBash still calls the same four methods with the same arguments, so the dispatch switch needs no change.

I considered a broader resolver that would return an outcome value for all eleven non-kick handlers to act on. It would pay off later, but each handler would still need its own effect code, and the change would touch every handler in the file at once. Sharing the complete routine for the four identical handlers removes the most duplication with the least risk. The spear and sword pair, which also match each other, can follow the same pattern separately.

I have the shared routine take the enable switch as a parameter instead of checking it in each wrapper. That keeps the body exactly as the mace handler has it, still guarded by an if, and leaves each wrapper as one statement. The wrappers do now read all four settings before the routine runs, even when the switch is off. Before, the thresholds were read only after the switch was checked and Roll had been called. These reads are probably plain property getters on the MCM settings instance, so the order and the extra reads have no visible effect.

The thresholds are compared against integer draws, and the settings are probably integers. I type the parameters as float. An int setting converts to float implicitly, and a fractional setting, if any of these is one, is accepted as well. For whole numbers in the 0 to 100 range, comparing an int draw with a float threshold gives exactly the same answer as comparing it with an int, so no boundary moves.

The comparisons themselves have to stay as they are. A roll strictly above successChance fails and a roll equal to it succeeds. On the failure side, a draw at or below critFailureChance is the critical fail. On the success side, a draw strictly above critSuccessChance is the ordinary success, so a draw equal to critSuccessChance is critical. These are the same operators the four copies use now, with the setting lookups replaced by parameters.

The draw order matters too. Roll is called first and MBRandom.RandomInt(0, 100) second, and the shared body keeps that order. The random sequence a fight consumes is therefore unchanged, and Roll's debug message still appears at the same point.

Here is an example with TwoHandSwordSuccessChance at 60, TwoHandSwordCritFailureChance at 10 and TwoHandSwordCritSuccessChance at 20. A roll of 61 and a draw of 10 currently give "Critical Fail", BlowFlag None and DefenderStunPeriod .8. Through the shared routine, 61 > 60 and 10 <= 10, so the result is the same. A roll of 60 and a draw of 20 currently give "Critical Success: KnockDown". In the shared routine 60 is not above 60, so the success side runs, and 20 is not above 20, so the critical branch sets KnockDown. A roll of 60 with a draw of 21 gives "Success: KnockBack" both ways.

For the two-handed axe with EnableTwoHandAxeChanges off, the current handler returns without touching the blow. The new wrapper passes false, the routine's if is skipped, and the blow is again untouched, with no Roll call and no messages.

The collision data parameter needs care. HandleOneHandedMace and HandleTwoHandedSword take it by ref, and HandleTwoHandedAxe and HandleTwoHandedMace do not take it. None of these four ever reads it. The shared routine therefore does without it, and the two handlers that accept it keep doing so only so that their signatures and the calls in HandleBash stay as they are.

Two comments need attention. The "Same two-roll scheme, with one-handed mace settings" line goes away with the mace body it described, since the routine is no longer mace-specific, and the "two-handed axe settings" line goes with the axe body. The two-handed axe summary says none of "its branches" checks for a shield block. The handler has no branches of its own any more, so I reword it to say that the shared knockdown outcome neither checks for a shield block nor disarms. The other three summaries stay correct, because they describe results that the shared routine still produces. The new routine gets its own summary, listing the four weapons that use it and how the thresholds are read.

A test should pin down that, for fixed draws, each of the four weapon classes yields the same flag, the same stun and the same message text as before. It should cover each boundary: a roll equal to the success chance succeeds, a draw equal to the critical-failure chance is a critical fail, and a draw equal to the critical-success chance is a critical success. It should also check that a disabled switch leaves the blow byte-for-byte unchanged and makes no draws, and that each wrapper passes its own weapon's settings and not a neighbour's. That last point is where a copy-and-paste slip would be easiest to make.

@@ -292,15 +292,32 @@
     /// </summary>
     private static void HandleOneHandedMace(ref Blow __result, Agent attacker, Agent victim, ref AttackCollisionData collisionData)
     {
-        if (GlobalSettings<UAASettings>.Instance.EnableOneHandMaceChanges)
-        {
-            // Same two-roll scheme, with one-handed mace settings.
+        HandleKnockDownWeapon(ref __result, attacker, victim,
+            GlobalSettings<UAASettings>.Instance.EnableOneHandMaceChanges,
+            GlobalSettings<UAASettings>.Instance.OneHandMaceSuccessChance,
+            GlobalSettings<UAASettings>.Instance.OneHandMaceCritFailureChance,
+            GlobalSettings<UAASettings>.Instance.OneHandMaceCritSuccessChance);
+    }
+
+    /// <summary>
+    /// Shared outcome for the weapons whose success is a knockback and whose critical success is a
+    /// knockdown: the one-handed mace and the two-handed sword, axe and mace. Each of those handlers
+    /// passes its own switch and thresholds, read from UAASettings at the call, so the two-roll
+    /// scheme and its messages live here once. A roll above successChance fails; a draw at or below
+    /// critFailureChance makes that a critical fail, and a draw at or below critSuccessChance makes
+    /// a success critical.
+    /// </summary>
+    private static void HandleKnockDownWeapon(ref Blow __result, Agent attacker, Agent victim,
+        bool enabled, float successChance, float critFailureChance, float critSuccessChance)
+    {
+        if (enabled)
+        {
             var roll = Roll(attacker, victim);
 
             var rnd = MBRandom.RandomInt(0, 100);
-            if (roll > GlobalSettings<UAASettings>.Instance.OneHandMaceSuccessChance)
-            {
-                if (rnd <= GlobalSettings<UAASettings>.Instance.OneHandMaceCritFailureChance)
+            if (roll > successChance)
+            {
+                if (rnd <= critFailureChance)
                 {
                     LogInformation("Critical Fail");
                     __result.BlowFlag = BlowFlags.None;
@@ -316,7 +333,7 @@
             }
             else
             {
-                if (rnd > GlobalSettings<UAASettings>.Instance.OneHandMaceCritSuccessChance)
+                if (rnd > critSuccessChance)
                 {
                     //success
                     LogInformation("Success: KnockBack");
@@ -338,89 +355,24 @@
     /// </summary>
     private static void HandleTwoHandedSword(ref Blow __result, Agent attacker, Agent victim, ref AttackCollisionData collisionData)
     {
-        if (GlobalSettings<UAASettings>.Instance.EnableTwoHandSwordChanges)
-        {
-            var roll = Roll(attacker, victim);
-
-            var rnd = MBRandom.RandomInt(0, 100);
-            if (roll > GlobalSettings<UAASettings>.Instance.TwoHandSwordSuccessChance)
-            {
-                if (rnd <= GlobalSettings<UAASettings>.Instance.TwoHandSwordCritFailureChance)
-                {
-                    LogInformation("Critical Fail");
-                    __result.BlowFlag = BlowFlags.None;
-                    __result.DefenderStunPeriod = .8f;
-                }
-                else
-                {
-                    //failed
-                    attacker.SetWantsToYell();
-                    LogInformation("Fail");
-                    __result.BlowFlag = BlowFlags.ShrugOff;
-                }
-            }
-            else
-            {
-                if (rnd > GlobalSettings<UAASettings>.Instance.TwoHandSwordCritSuccessChance)
-                {
-                    //success
-                    LogInformation("Success: KnockBack");
-                    __result.BlowFlag = BlowFlags.KnockBack;
-                }
-                else
-                {
-                    //crit success
-                    LogInformation("Critical Success: KnockDown");
-                    __result.BlowFlag = BlowFlags.KnockDown;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Two-handed axe outcome. It takes no collision data because none of its branches checks for a
-    /// shield block or disarms.
+        HandleKnockDownWeapon(ref __result, attacker, victim,
+            GlobalSettings<UAASettings>.Instance.EnableTwoHandSwordChanges,
+            GlobalSettings<UAASettings>.Instance.TwoHandSwordSuccessChance,
+            GlobalSettings<UAASettings>.Instance.TwoHandSwordCritFailureChance,
+            GlobalSettings<UAASettings>.Instance.TwoHandSwordCritSuccessChance);
+    }
+
+    /// <summary>
+    /// Two-handed axe outcome. It takes no collision data because the shared knockdown outcome
+    /// neither checks for a shield block nor disarms.
     /// </summary>
     private static void HandleTwoHandedAxe(ref Blow __result, Agent attacker, Agent victim)
     {
-        if (GlobalSettings<UAASettings>.Instance.EnableTwoHandAxeChanges)
-        {
-            // Same two-roll scheme, with two-handed axe settings.
-            var roll = Roll(attacker, victim);
-
-            var rnd = MBRandom.RandomInt(0, 100);
-            if (roll > GlobalSettings<UAASettings>.Instance.TwoHandAxeSuccessChance)
-            {
-                if (rnd <= GlobalSettings<UAASettings>.Instance.TwoHandAxeCritFailureChance)
-                {
-                    LogInformation("Critical Fail");
-                    __result.BlowFlag = BlowFlags.None;
-                    __result.DefenderStunPeriod = .8f;
-                }
-                else
-                {
-                    //failed
-                    attacker.SetWantsToYell();
-                    LogInformation("Fail");
-                    __result.BlowFlag = BlowFlags.ShrugOff;
-                }
-            }
-            else
-            {
-                if (rnd > GlobalSettings<UAASettings>.Instance.TwoHandAxeCritSuccessChance)
-                {
-                    //success
-                    LogInformation("Success: KnockBack");
-                    __result.BlowFlag = BlowFlags.KnockBack;
-                }
-                else
-                {
-                    //crit success
-                    LogInformation("Critical Success: KnockDown");
-                    __result.BlowFlag = BlowFlags.KnockDown;
-                }
-            }
-        }
+        HandleKnockDownWeapon(ref __result, attacker, victim,
+            GlobalSettings<UAASettings>.Instance.EnableTwoHandAxeChanges,
+            GlobalSettings<UAASettings>.Instance.TwoHandAxeSuccessChance,
+            GlobalSettings<UAASettings>.Instance.TwoHandAxeCritFailureChance,
+            GlobalSettings<UAASettings>.Instance.TwoHandAxeCritSuccessChance);
     }
 
     /// <summary>
@@ -429,43 +381,11 @@
     /// </summary>
     private static void HandleTwoHandedMace(ref Blow __result, Agent attacker, Agent victim)
     {
-        if (GlobalSettings<UAASettings>.Instance.EnableTwoHandMaceChanges)
-        {
-            var roll = Roll(attacker, victim);
-
-            var rnd = MBRandom.RandomInt(0, 100);
-            if (roll > GlobalSettings<UAASettings>.Instance.TwoHandMaceSuccessChance)
-            {
-                if (rnd <= GlobalSettings<UAASettings>.Instance.TwoHandMaceCritFailureChance)
-                {
-                    LogInformation("Critical Fail");
-                    __result.BlowFlag = BlowFlags.None;
-                    __result.DefenderStunPeriod = .8f;
-                }
-                else
-                {
-                    //failed
-                    attacker.SetWantsToYell();
-                    LogInformation("Fail");
-                    __result.BlowFlag = BlowFlags.ShrugOff;
-                }
-            }
-            else
-            {
-                if (rnd > GlobalSettings<UAASettings>.Instance.TwoHandMaceCritSuccessChance)
-                {
-                    //success
-                    LogInformation("Success: KnockBack");
-                    __result.BlowFlag = BlowFlags.KnockBack;
-                }
-                else
-                {
-                    //crit success
-                    LogInformation("Critical Success: KnockDown");
-                    __result.BlowFlag = BlowFlags.KnockDown;
-                }
-            }
-        }
+        HandleKnockDownWeapon(ref __result, attacker, victim,
+            GlobalSettings<UAASettings>.Instance.EnableTwoHandMaceChanges,
+            GlobalSettings<UAASettings>.Instance.TwoHandMaceSuccessChance,
+            GlobalSettings<UAASettings>.Instance.TwoHandMaceCritFailureChance,
+            GlobalSettings<UAASettings>.Instance.TwoHandMaceCritSuccessChance);
     }
 
     /// <summary>
